The word grid numbers its rows "01", "02", … and lets the No column be sorted, but the sort compares those numbers as text. This only works while every number has two digits. Once a sentence has 100 or more words, "100" sorts before "99". Sorting the No column should follow the real word order whatever the number of digits, without changing how the numbers are displayed.

DataLoad numbers each word with string.Format("{0:00}", no) and stores the result in the No column as a string. SetFormat gives that column DataGridViewColumnSortMode.Automatic. With no other handling, the grid compares the cell values as text. The comment above the SortMode line admits the weakness: text order matches numeric order only while every number has the same two digits. The format pads to a minimum of two digits and has no maximum, so the hundredth word becomes "100". Compared as text, "100" comes before "99" and "11" comes before "2"-style values, so sorting a long sentence by No gives a wrong order.

One option is to pad the numbers to the width of the largest number, such as "001" for a 100-word sentence. That would change the visible text of every row, and the existing format and its comment describe the two-digit display as intended. I would rather keep what the user sees and change only how the column is compared. DataGridView offers a SortCompare event for exactly this when rows are added directly, as SetValue does. So I attach a handler that parses both cell values as integers for the No column, sets SortResult and marks the event handled. For any other column it leaves the event alone, so the Word column keeps its default text comparison.

DataLoad calls SetFormat on every load, and SetFormat works on the same view.dtGdVwAlyWord instance each time. If I simply did `+=` inside SetFormat, the handler would pile up once per load. I therefore do `-=` right before `+=`. This is harmless on the first call and keeps exactly one subscription afterwards. ResetData clears rows and columns but not event subscriptions, which is why this step is needed. In the handler I use int.TryParse on `CellValue1 as string`, and if either value does not parse I return without setting Handled. A null or unexpected cell then falls back to the grid's default comparison instead of throwing. I compare the column by e.Column.Name against _Columns.N01_No, the same name SetTextFormat uses when it adds the column.

Examples: in a sentence of 100 words, an ascending sort on No currently places "100" between "10" and "11" under text comparison. With the handler, 99 compares below 100, so "100" lands last. For a short sentence with values "01" through "12", the text order and the numeric order agree, and the result is the same as today. The caller still constructs the control and calls DataLoad with a sentence. It sees the same rows and texts, and only sort results for numbers of different widths change.

A test should load a sentence of exactly 100 words, sort the grid on the No column in ascending order, and check that the last row holds "100" and the row before it "99". It should also load twice in a row and confirm that sorting still gives one consistent result, which shows the handler is not attached twice.

@@ -141,11 +141,36 @@
             SetTextFormat(_Columns.N02_Word   , _Header.N02_Word   ,_Width.N02_Word ,true ,DataGridViewContentAlignment.MiddleLeft  ,true);
             
 
-            // No is sorted as text, which matches numeric order while every number has the same
-            // two digits.
+            // No is sorted by its numeric value through DtGdVwAlyWord_SortCompare, so "100"
+            // follows "99" however many digits the numbers have.
             view.dtGdVwAlyWord.Columns[_Columns.N01_No].SortMode = DataGridViewColumnSortMode.Automatic;
+            // SetFormat runs on every load, so the handler is detached first to stay attached once.
+            view.dtGdVwAlyWord.SortCompare -= DtGdVwAlyWord_SortCompare;
+            view.dtGdVwAlyWord.SortCompare += DtGdVwAlyWord_SortCompare;
             view.dtGdVwAlyWord.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             view.dtGdVwAlyWord.MultiSelect = false;
+        }
+
+        /// <summary>
+        /// 番号列の数値順ソート
+        /// </summary>
+        private void DtGdVwAlyWord_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the No column is compared by number; other columns keep the default text order.
+            if (e.Column.Name != _Columns.N01_No)
+            {
+                return;
+            }
+            int no1;
+            int no2;
+            // Values that do not parse fall back to the grid's own comparison.
+            if (!int.TryParse(e.CellValue1 as string, out no1) ||
+                !int.TryParse(e.CellValue2 as string, out no2))
+            {
+                return;
+            }
+            e.SortResult = no1.CompareTo(no2);
+            e.Handled = true;
         }
 
         /// <summary>
